GetList loses records when a search on key 0 leaves one field blank and fills in a later one. A blank field after CreatedDate is meant to match anything, yet asking for one date and one System with CreatedTime left blank ends at the first record of another System, even if later records that day qualify. The caller gets a short or empty list with no sign that anything is missing. GetList should return every matching record in such a search, without reading further than the key order requires. Searches with no such gap should return what they return today.

The key 0 branch of GetList makes two promises that do not fit together. Its comment says the fields after CreatedDate act as wildcards when left blank in commonObject, and each later comparison does skip a blank search value. But every mismatch, whichever field it is in, clears bFlag, and a cleared bFlag ends the loop after the next read. That is only right when all matching records sit next to each other in the key order.

They do sit together when the filled fields form an unbroken start of the key. The comparisons run CreatedDate, CreatedTime, System, DataType, ID, and I take that to be the order of the key itself. With a date and a time given, the matches form one block, and the first record outside it proves there are no more. With a date and a System but no time, the matches are scattered through the day, and a record of another System between two of them proves nothing.

A concrete case: the search has CreatedDate "20240105", a blank CreatedTime, System "AB", and blank DataType and ID. The file holds, in order, 0800 for "AB", 0900 for "ZZ" and 1000 for "AB" on that date, then a record dated "20240106". Under the present lines the 0800 record is added, the 0900 record fails on System and clears bFlag, the loop reads once more and leaves. The list has one record where it should have two. If the "ZZ" record came first in the day, the list would be empty.

What makes this worth fixing is that it is silent. The method returns an ordinary list, and the result depends on which other records happen to share the date, so the same search can be complete one day and short the next. A caller has no way to tell a short list from a complete one.

The cure is to separate two questions that bFlag currently answers as one: does this record match, and can a later record still match. A mismatch in a field with no blank search field ahead of it means the key order has moved out of the block, so reading can stop. A mismatch in a field that comes after a blank one means only that this record is unwanted. The position of the first blank field is therefore all I need to know.

I put that rule in a private helper, MatchesKeyFields, which takes the record's key fields and the search's key fields in key order. It returns whether the record matches and reports through an out parameter whether reading should go on. The existing bFlag can receive that value directly, so the loop keeps its shape and its exit test. The normalisation stays as it is: both sides are trimmed and upper-cased before they are compared, and the first field is compared even when blank.

Running the example again: 0800 matches and is added. The 0900 record passes on date, the blank time is noted, and System differs after that blank, so the helper returns false but leaves bFlag true. The 1000 record matches and is added. The "20240106" record differs in the very first field, before any blank, so bFlag becomes false and the loop ends as it does now. The list holds both "AB" records, in key order.

For contrast, take CreatedDate "20240105" and CreatedTime "0900" with the rest blank. A record at 0900 matches under both versions. A record at 1000 fails on CreatedTime, and no blank field precedes it, so bFlag is cleared exactly as today. The same holds for a search on the date alone, where the first record of another date ends the run. Only searches with a gap change their result, and they can only gain records.

A simpler idea is to never stop on a mismatch and read to the end of the file. That would also find everything, but it would turn a search for one date into a scan of every later date. Another is to stop only when CreatedDate changes. That is correct too, but a search with both date and time filled would then read the rest of the day for nothing. Tying the stop to the first blank field reads no more than each search needs.

Rejecting searches with a gap by throwing is the other way out, and I don't want it. The comment in the branch describes blank later fields as wildcards without any restriction, so callers may reasonably rely on it, and an exception would break calls that return at least something today.

Key 2 has the same pair of rules, with ModifiedDate always compared and a blank ModifiedTime matching any time. It has no field after the time, so no gap can occur and its results are already right. I still route it through the helper, because two hand-written copies of one matching rule are how they would drift apart. For key 2 the helper can only clear bFlag on a mismatch: a blank time is the last field, so nothing is compared after it.

Two effects are visible to a caller beyond the longer list. A gapped search reads more records, up to the whole date when the time is blank, which is the unavoidable price of a complete answer on this key. The file position afterwards also lands further along, one record past the one that ended the run instead of one past the first mismatch, so anyone who continues with GetNext after such a search starts from a different place. The extra read after bFlag is cleared stays, so ungapped searches leave the position where they leave it now.

Some comments become false with this and have to follow. The summary on GetList says keys 0, 1 and 2 stop at the first record that does not match, and the note above the next read speaks of the first non-matching record. Both need to speak of the record that ends the run, and the summary should state the blank-field rule, since a caller choosing which fields to fill needs to know what a blank one costs. The summary's statements on keyNumber below -1 and above 2 still hold.

Tests should pin the four-record example above, expecting both "AB" records and nothing from the next date. A variant with the "ZZ" record first in the day should no longer give an empty list. A gap further in, with date and time filled, System blank and DataType filled, should return all matches at that time and stop at the next time. Finally, a search with no gap and one on key 2 with a blank ModifiedTime should give the same lists and the same following GetNext record as before.

@@ -184,11 +184,15 @@
 		}
 
 		/// <summary>
-		/// Returns the run of records that share a key with commonObject. keyNumber -1 reads every
+		/// Returns the records that share a key with commonObject. keyNumber -1 reads every
 		/// record along key 0 and ignores commonObject, which may then be null. Keys 0, 1 and 2
-		/// start at the first key greater than or equal to commonObject's and stop at the first
-		/// record that does not match. Values below -1 throw before any read. Values above 2 throw
-		/// only once a record is found, so on an empty file they return an empty list.
+		/// start at the first key greater than or equal to commonObject's.
+		///<para>For keys 0 and 2 a blank field after the first one matches any value. Records that</para>
+		///<para>differ only in a field after a blank one are passed over. Reading stops at the first</para>
+		///<para>record that differs in a field with no blank one before it, so a key 0 search with a</para>
+		///<para>blank CreatedTime reads every record of the CreatedDate.</para>
+		/// Values below -1 throw before any read. Values above 2 throw only once a record is
+		/// found, so on an empty file they return an empty list.
 		/// </summary>
 		public List<MapData> GetList(MapData commonObject, short keyNumber)
 		{
@@ -197,6 +201,7 @@
 				throw new ArgumentOutOfRangeException("keyNumber");
 			}
 			List<MapData> list = new List<MapData>();
+			// Stays true for as long as a later record can still match.
 			bool bFlag = true;
 			if (keyNumber == -1)
 			{
@@ -231,31 +236,20 @@
 						// matches only records whose date is also empty. The later fields act as
 						// wildcards when left blank in commonObject. All comparisons ignore
 						// surrounding spaces and letter case, e.g. " ab" matches "AB".
-						if (mapDatum.CreatedDate.Trim().ToUpper() != commonObject.CreatedDate.Trim().ToUpper())
+						string[] recordKey = new string[]
 						{
-							// break leaves only the switch; clearing bFlag ends the loop after the
-							// next read.
-							bFlag = false;
-							break;
-						}
-						if (mapDatum.CreatedTime.Trim().ToUpper() != commonObject.CreatedTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.CreatedTime.Trim()))
+							mapDatum.CreatedDate, mapDatum.CreatedTime, mapDatum.System,
+							mapDatum.DataType, mapDatum.ID
+						};
+						string[] searchKey = new string[]
 						{
-							bFlag = false;
-							break;
-						}
-						if (mapDatum.System.Trim().ToUpper() != commonObject.System.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.System.Trim()))
+							commonObject.CreatedDate, commonObject.CreatedTime, commonObject.System,
+							commonObject.DataType, commonObject.ID
+						};
+						if (!MatchesKeyFields(recordKey, searchKey, out bFlag))
 						{
-							bFlag = false;
-							break;
-						}
-						if (mapDatum.DataType.Trim().ToUpper() != commonObject.DataType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.DataType.Trim()))
-						{
-							bFlag = false;
-							break;
-						}
-						if (mapDatum.ID.Trim().ToUpper() != commonObject.ID.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ID.Trim()))
-						{
-							bFlag = false;
+							// break leaves only the switch. The loop ends after the next read if
+							// bFlag was cleared; otherwise this record is just passed over.
 							break;
 						}
 						list.Add(GetRecordData());
@@ -276,14 +270,10 @@
 					{
 						// ModifiedDate is always compared, while a blank ModifiedTime matches any
 						// time.
-						if (mapDatum.ModifiedDate.Trim().ToUpper() != commonObject.ModifiedDate.Trim().ToUpper())
+						string[] recordKey = new string[] { mapDatum.ModifiedDate, mapDatum.ModifiedTime };
+						string[] searchKey = new string[] { commonObject.ModifiedDate, commonObject.ModifiedTime };
+						if (!MatchesKeyFields(recordKey, searchKey, out bFlag))
 						{
-							bFlag = false;
-							break;
-						}
-						if (mapDatum.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-						{
-							bFlag = false;
 							break;
 						}
 						list.Add(GetRecordData());
@@ -293,9 +283,9 @@
 						throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
 					}
 				}
-				// The next read happens even after a mismatch, so the position ends one record
-				// past the first non-matching one. Key -1 reads along key 0 to continue the
-				// GetFirst above.
+				// The next read happens even once bFlag is cleared, so the position ends one
+				// record past the one that ended the run. Key -1 reads along key 0 to continue
+				// the GetFirst above.
 				if (keyNumber == -1)
 				{
 					_btrStatus = _datFile.GetNext(0);
@@ -403,6 +393,37 @@
 		#endregion // Public Methods
 
 		#region Private Members
+
+		/// <summary>
+		/// Compares the fields of one key, ignoring surrounding spaces and letter case. The first
+		/// field is always compared; a later field that is blank in searchKey matches any value.
+		/// </summary>
+		/// <param name="recordKey">The key fields of the record just read, in key order.</param>
+		/// <param name="searchKey">The key fields searched for, in the same order.</param>
+		/// <param name="keepReading">False if no later record in key order can match.</param>
+		/// <returns>True if the record matches the search.</returns>
+		private static bool MatchesKeyFields(string[] recordKey, string[] searchKey, out bool keepReading)
+		{
+			bool blankPassed = false;
+			keepReading = true;
+			for (int i = 0; i < searchKey.Length; i++)
+			{
+				string searchValue = searchKey[i].Trim().ToUpper();
+				if (i > 0 && String.IsNullOrEmpty(searchValue))
+				{
+					blankPassed = true;
+					continue;
+				}
+				if (recordKey[i].Trim().ToUpper() != searchValue)
+				{
+					// Matches are only adjacent in the file up to the first blank field. After
+					// one, a mismatch says nothing about the records that follow.
+					keepReading = blankPassed;
+					return false;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Builds a new MapData from the current record buffer, separate from the one used for
